The update download dialog gives very little feedback. When the server sends a content length, the user sees only a percentage and megabytes, with no idea how fast the download is going or how long it will take. When the server sends no length, the bar and percentage do not move at all until extraction begins, so a working download looks frozen. The dialog should always show that the download is progressing. It should show the transfer speed, give an estimate of the remaining time when the size is known, and end in a clear completed state before extraction.

Today `IniciarDescargaAsync` streams the response in 8192-byte chunks and updates the UI after every chunk, but only inside `if (totalBytes > 0)`. `totalBytes` comes from `response.Content.Headers.ContentLength ?? -1L`, and the comment above it admits the gap: with no length, "Progress then stays untouched until extraction." For a chunked or compressed response with no Content-Length, the user sees a progress bar at its initial value and no text change for the whole download. That looks exactly like a hang, and the only visible control is the cancel button, which is the wrong thing to push the user towards.

Even with a known length, the text says only "Descargando: 5.00 MB de 10.00 MB". There is no speed and no time estimate. On a slow connection the percentage can sit on the same integer for a long time. A speed figure is the cheapest reassurance that bytes are still arriving.

A smaller problem is that the UI refresh happens once per chunk. At 8 KB per chunk, a 10 MB download produces about 1280 `Dispatcher.Invoke` calls, each rewriting three properties. That is wasteful, and it matters as soon as a speed is shown: a per-chunk speed jumps around too fast to read. So the refresh must be throttled anyway if speed is to be displayed.

My plan keeps the download loop itself as it is and moves the reporting into a separate private method, `ReportarProgreso(totalRead, totalBytes, elapsed)`. It handles both cases. With a known length it sets `ProgBar.Value`, `TxtPorcentaje` and a text that adds speed and remaining time. With an unknown length it updates only `TxtProgreso` with bytes received and speed. A `Stopwatch` starts right after the headers are read and the file is opened, just before the loop. Inside the loop the method runs only when at least `ReportIntervalMs` (250 ms) have passed since the last report. `Stopwatch` comes from `System.Diagnostics`, which the file already imports for `Process`, so no new using is needed.

For the unknown-length case I switch the bar to indeterminate mode through `ProgBar.IsIndeterminate = true` right after reading `totalBytes`. `ProgBar` is probably a WPF `ProgressBar`, since the code already sets `Value` on it with a 0–100 percentage, and `IsIndeterminate` is the standard way that control shows "working, amount unknown". I considered estimating a fake percentage from a guessed size instead, but that would lie to the user. The indeterminate animation plus a growing MB count is honest. The condition is `totalBytes <= 0`, the exact complement of the existing `totalBytes > 0` test, so a reported length of 0 behaves like "unknown" just as it does today.

For the speed I use the average over the whole download, `totalRead / elapsed.TotalSeconds`, not a rate over the last interval. A windowed rate would need extra state and still fluctuate. The average is stable, it is what most download dialogs show, and over a few seconds it tracks the real rate well enough. The remaining time is `(totalBytes - totalRead) / bytesPerSecond`, clamped at zero with `Math.Max` so a server that sends more than its declared length cannot produce a negative estimate.

Time formatting goes in a small static helper, `FormatearTiempo(double seconds)`. It returns "mm:ss" under an hour and "h:mm:ss" above it. It rounds up with `Math.Ceiling` so the estimate never shows 00:00 while bytes remain. The edge cases matter here. If the speed is zero, the division gives infinity or NaN. A very slow start could also give an estimate of millions of seconds, and `TimeSpan.FromSeconds` throws `OverflowException` near its maximum. So the helper returns "--:--" for NaN, negatives, and anything of a day or more. In `ReportarProgreso` I also guard `bytesPerSecond > 0` before dividing and pass "--:--" directly otherwise. That keeps the helper's contract simple. An exception thrown from progress formatting would otherwise surface through the `catch` in `ActualizacionDialog_Loaded` as a download error, which would be a bad outcome for a cosmetic calculation.

Two example inputs show the difference. With Content-Length 10,485,760, after 5,242,880 bytes in 5 seconds, the current code shows 50%, "50%" and "Descargando: 5.00 MB de 10.00 MB". The new code shows the same bar and percentage. The speed is 5,242,880 / 5 = 1,048,576 B/s, or 1.00 MB/s, and the remaining 5,242,880 bytes take 5 seconds. The text becomes "Descargando: 5.00 MB de 10.00 MB (1.00 MB/s, quedan 00:05)". With no Content-Length, after 3,145,728 bytes in 2 seconds, the current code shows nothing new at all. The new code shows an animating bar and "Descargando: 3.00 MB (1.50 MB/s)". The `F2` formatting follows the current culture as before, so a Spanish culture shows commas instead of the dots in these examples, exactly as with the existing text.

The end of the download needs a defined state too. Until now, with an unknown length, the bar stays at its initial value through extraction. With throttling, even a known-length download may stop a little short of 100% on screen, because the last chunks can arrive within the final 250 ms window. So I stop the stopwatch and extend the existing `Dispatcher.Invoke` that sets "Extrayendo archivos...". It now also turns off `IsIndeterminate`, sets `ProgBar.Value = 100` and sets `TxtPorcentaje` to "100%". That assumes the bar's maximum is 100, which the existing percentage assignments already assume. A user will notice that the unknown-length case now ends at 100% instead of an untouched bar. The known-length case looks the same as before, apart from the guaranteed final 100%.

The throttle also changes when the first update appears. Previously, with a known length, the first chunk refreshed the UI immediately. Now the first refresh comes once 250 ms have elapsed. For anything but a tiny file this is invisible, and a tiny file goes straight to the 100% extraction state anyway. I keep the interval as a private constant, `ReportIntervalMs`, next to the other fields, so it is easy to tune and the loop reads clearly.

Cancellation is unaffected. The loop still passes `_cts.Token` to every read and write. `BtnCancelar_Click` still cancels and closes. The stopwatch and the reporting method hold no resources that need cleanup. The error path in `ActualizacionDialog_Loaded` is also unchanged. If a `Dispatcher.Invoke` ran after the window closed, it would behave as it does today, because with a known length I make no more invocations than before, only fewer.

I move the worked example comment ("5,242,880 of 10,485,760 bytes gives 50%") into the new method and extend it with the speed and time part, so it stays accurate. The comment about -1 above `totalBytes` is now false, so I rewrite it to describe the indeterminate behaviour. I also extend the "Descarga terminada" comment to explain why the bar is forced to 100% there.

Nothing outside this class changes. `App.xaml.cs` constructs the dialog with `new ActualizacionDialog(updateInfo)`, and the constructor signature, the public type and the `DialogResult` outcomes all stay as they are. The batch script generation, the temp paths and the extraction logic are untouched.

For tests, the pure parts are the ones to pin down. `FormatearTiempo` should give "00:05" for 5, "00:05" for 4.2 because of rounding up, "1:00:00" for 3600, and "--:--" for NaN, -1, infinity and 86400. The reporting arithmetic should give 1.00 MB/s and 00:05 for the 5 MB in 5 s example, and "--:--" when elapsed time is zero. A manual check against a server that omits Content-Length should show the indeterminate bar and a growing MB count, then 100% at extraction.

@@ -15,6 +15,9 @@
     private readonly UpdateInfo _updateInfo;
     private readonly CancellationTokenSource _cts = new();
 
+    // Minimum time between progress refreshes, so the text stays readable and the speed steady.
+    private const int ReportIntervalMs = 250;
+
     public ActualizacionDialog(UpdateInfo updateInfo)
     {
         InitializeComponent();
@@ -66,36 +69,32 @@
         using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, _cts.Token);
         response.EnsureSuccessStatusCode();
 
-        // This is -1 when the server sends no length. Progress then stays untouched until
-        // extraction.
+        // This is -1 when the server sends no length. The bar then runs indeterminate and the
+        // text shows only the bytes received and the speed.
         long totalBytes = response.Content.Headers.ContentLength ?? -1L;
+        if (totalBytes <= 0)
+            Dispatcher.Invoke(() => ProgBar.IsIndeterminate = true);
         using var contentStream = await response.Content.ReadAsStreamAsync(_cts.Token);
         using var fileStream = new FileStream(tempZipPath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true);
 
         var buffer = new byte[8192];
         long totalRead = 0;
         int read;
+        var stopwatch = Stopwatch.StartNew();
+        long lastReportMs = 0;
 
         while ((read = await contentStream.ReadAsync(buffer, _cts.Token)) > 0)
         {
             await fileStream.WriteAsync(buffer.AsMemory(0, read), _cts.Token);
             totalRead += read;
 
-            if (totalBytes > 0)
-            {
-                // For example, 5,242,880 of 10,485,760 bytes gives 50%, shown as "5.00 MB de 10.00
-                // MB".
-                double percentage = ((double)totalRead / totalBytes) * 100;
-                double totalMb = totalBytes / 1024.0 / 1024.0;
-                double readMb = totalRead / 1024.0 / 1024.0;
-
-                // Actualizar UI en el hilo principal
-                Dispatcher.Invoke(() =>
-                {
-                    ProgBar.Value = percentage;
-                    TxtPorcentaje.Text = $"{(int)percentage}%";
-                    TxtProgreso.Text = $"Descargando: {readMb:F2} MB de {totalMb:F2} MB";
-                });
+            // Reporting every chunk would redraw the text thousands of times and make the speed
+            // jump around, so the UI is refreshed at most every ReportIntervalMs.
+            long elapsedMs = stopwatch.ElapsedMilliseconds;
+            if (elapsedMs - lastReportMs >= ReportIntervalMs)
+            {
+                lastReportMs = elapsedMs;
+                ReportarProgreso(totalRead, totalBytes, stopwatch.Elapsed);
             }
         }
 
@@ -104,8 +103,16 @@
         await fileStream.FlushAsync();
         fileStream.Close();
 
-        // Descarga terminada, procedemos a extraer
-        Dispatcher.Invoke(() => TxtProgreso.Text = "Extrayendo archivos...");
+        // Descarga terminada, procedemos a extraer. The bar leaves indeterminate mode and shows the
+        // download as complete, whether or not the length was known.
+        stopwatch.Stop();
+        Dispatcher.Invoke(() =>
+        {
+            ProgBar.IsIndeterminate = false;
+            ProgBar.Value = 100;
+            TxtPorcentaje.Text = "100%";
+            TxtProgreso.Text = "Extrayendo archivos...";
+        });
 
         ZipFile.ExtractToDirectory(tempZipPath, tempExtractPath);
 
@@ -119,6 +126,53 @@
 
         DialogResult = true;
         Close();
+    }
+
+    private void ReportarProgreso(long totalRead, long totalBytes, TimeSpan elapsed)
+    {
+        double readMb = totalRead / 1024.0 / 1024.0;
+        double seconds = elapsed.TotalSeconds;
+        double bytesPerSecond = seconds > 0 ? totalRead / seconds : 0;
+        double speedMb = bytesPerSecond / 1024.0 / 1024.0;
+
+        if (totalBytes > 0)
+        {
+            // For example, 5,242,880 of 10,485,760 bytes after 5 seconds gives 50%, shown as
+            // "5.00 MB de 10.00 MB (1.00 MB/s, quedan 00:05)".
+            double percentage = ((double)totalRead / totalBytes) * 100;
+            double totalMb = totalBytes / 1024.0 / 1024.0;
+            string restante = bytesPerSecond > 0
+                ? FormatearTiempo(Math.Max(0, totalBytes - totalRead) / bytesPerSecond)
+                : "--:--";
+
+            // Actualizar UI en el hilo principal
+            Dispatcher.Invoke(() =>
+            {
+                ProgBar.Value = percentage;
+                TxtPorcentaje.Text = $"{(int)percentage}%";
+                TxtProgreso.Text = $"Descargando: {readMb:F2} MB de {totalMb:F2} MB ({speedMb:F2} MB/s, quedan {restante})";
+            });
+        }
+        else
+        {
+            // Sin tamaño conocido solo se muestra lo recibido y la velocidad
+            Dispatcher.Invoke(() =>
+                TxtProgreso.Text = $"Descargando: {readMb:F2} MB ({speedMb:F2} MB/s)");
+        }
+    }
+
+    private static string FormatearTiempo(double seconds)
+    {
+        // Estimates of a day or more are not meaningful for a download and could overflow
+        // TimeSpan, so they show as unknown.
+        if (double.IsNaN(seconds) || seconds < 0 || seconds >= 86400)
+            return "--:--";
+
+        // Rounded up so the estimate never reads 00:00 while bytes remain.
+        var tiempo = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+        return tiempo.TotalHours >= 1
+            ? $"{(int)tiempo.TotalHours}:{tiempo.Minutes:D2}:{tiempo.Seconds:D2}"
+            : $"{tiempo.Minutes:D2}:{tiempo.Seconds:D2}";
     }
 
     private void GenerarEIniciarBatch(string extractPath)
